A group's ID can be replaced after construction, as happens when groups are loaded from a file, but the rest of the numbering takes no notice. A group created later in the same session can be allotted the very number a loaded group already carries, and a shape that is already attached keeps the old group ID. Since groups are looked up by ID, a duplicate or stale number can point at the wrong group. An ID assigned earlier in the session should never be allotted afterwards, and an attached shape should always carry its group's current ID. Stored IDs must be kept exactly as loaded.

The numbering in SGroup rests on one static value, lastGroupID. AllotGroupID takes the local time in whole seconds, moves one past lastGroupID if the clock has not got beyond it, stores the result and assigns it to ID. Under the lock that is sound for numbers the method itself hands out. The trouble is that it is not the only source of IDs: ID is a plain auto-property with a public setter, and anything written through it leaves lastGroupID untouched.

That second source is in regular use. The constructor's own comment says SGroupReader overwrites the allotted ID with the stored one, and the reader does exactly that, converting the "id" field and assigning it before it sets the name, type, visibility and shape. So after a load, the process holds groups whose numbers the allotment logic has never heard of.

A collision needs a stored ID that lies at or ahead of the current second, and the present scheme can produce one. Groups created in quick succession run ahead of the clock, because each takes the last number plus one, so a burst of several hundred leaves IDs several minutes in the future. DateTime.Now is also local time, so a file saved before the clock goes back, or on a machine in a time zone further ahead, holds numbers that the local clock has yet to reach. It is rare, but nothing in the code rules it out.

Take a concrete case. A file holds a single group with ID 63,800,000,005 and is loaded when the clock gives 63,799,999,990. The constructor allots 63,799,999,990 and records it in lastGroupID; the setter then replaces the ID with 63,800,000,005 and records nothing. Fifteen seconds later the user creates a group. The clock gives 63,800,000,005, which is greater than lastGroupID, so that number is handed out a second time. The group manager removes and looks up groups by ID in GroupArray, so two groups sharing a number probably end up as one entry or a failed insertion, depending on how the adding code writes to it.

The same blind spot affects the shape. The Shape setter stamps GroupID once, at the moment of attachment. If the ID changes afterwards, either through the property or through a further call to the public AllotGroupID, the shape keeps the former value. With a shape attached at 63,800,000,000 and the ID then set to 63,800,000,005, the group reports the new number and the shape the old one. The reader avoids this only because it assigns the ID before the shape, which is an ordering that nothing here enforces. IsVisible and IsSelected already forward to an attached shape, so ID is the odd one out.

The obvious small remedy is to raise lastGroupID in the setter whenever the assigned value is larger. I decide against it because lastGroupID is a floor for everything that follows. One stored ID far ahead of the clock would pull every later number in the process up behind it, those would be saved in turn, and the numbering would lose its link to time for good. At the extreme, a stored ulong maximum would make lastGroupID + 1 wrap round to zero in the default unchecked arithmetic. A damaged or unusual file should not have that much influence.

Instead I keep the assigned IDs in a separate static set, reservedGroupIDs, and leave lastGroupID to mean what it means today. Allotment computes its candidate just as before and then steps forward while the candidate is in the set. In the example, 63,800,000,005 is reserved, so the new group gets 63,800,000,006, and another one in the same second gets 63,800,000,007. When nothing reserved is in the way, the number handed out is the same as it is now. HashSet lives in System.Collections.Generic, which the file already imports.

The set shares groupIDLock with lastGroupID, because checking for a reserved number and recording the last one have to be a single step. Allotted numbers do not need to go into the set: they only ever increase, so lastGroupID already keeps them from coming round again. For that reason AllotGroupID must not go through the public setter, or it would reserve every number for no benefit. Both paths meet instead in a small private method that stores the value and passes it to the shape if there is one. The shape is touched outside the lock, so whatever its GroupID setter does cannot hold up other allotments.

Reservations are never released. A group that is renumbered twice leaves its first assigned number blocked for the rest of the process, which costs one entry and a gap in a sequence that already has gaps. Releasing them would mean knowing that no other group, and no undo record, still refers to the number, and SGroup has no way to know that. Loading the same file again adds nothing, since the set already contains those values.

One case stays outside this. If a stored ID equals a number already allotted to a live group, the setter still accepts it, because stored IDs have to survive loading unchanged. Resolving that would mean renumbering one of the two, and that decision belongs with whoever merges loaded groups into the manager. The guarantee here runs in one direction: whatever has been assigned is not allotted later.

For callers the surface stays the same. ID is still a public ulong property with a getter and a setter, AllotGroupID keeps its signature, and a value written to ID reads back identically. The differences to notice are that a fresh ID may skip a number, and that an attached shape's GroupID now follows the group. The comments on the constructor, the shared fields and the Shape property need to say so, as the last one describes the stamp as something that happens only on attachment.

A test should assign a few consecutive IDs starting slightly ahead of the current second, then create enough groups to run past them, and check that none repeats an assigned value and that the numbers still rise. A second should assign a very large ID and check that the next group is still numbered near the clock. A third should attach a shape, change the ID by the setter and then by AllotGroupID, and compare the shape's GroupID with the group's each time.

@@ -3,7 +3,9 @@
  * time-based numeric ID, and takes part in undo through the CLIUnDoObject overrides. The members
  * themselves live in an attached SGroupShape. The IsVisible and IsSelected setters store the flag
  * and forward it to that shape once one is attached. Until then, the lookup methods return false
- * and the add/remove methods do nothing. Edit undo works on a Name/Visible string dictionary:
+ * and the add/remove methods do nothing. An ID assigned from outside, such as a stored one, is
+ * reserved so that no later group in the process is allotted it, and any change of ID reaches the
+ * attached shape. Edit undo works on a Name/Visible string dictionary:
  * UnDoRecordPrePropertyValues captures it, UnDoCheckChangedPropertyValues keeps the entries that
  * changed, and UnDoEditRestore swaps them with the current values.
  */
@@ -30,7 +32,7 @@
             this.viewControl = viewControl;
             IsSelected = false;
             // Runs before Type is set; SGroupReader overwrites this ID with the stored one when it
-            // loads a group from a file.
+            // loads a group from a file, and the ID setter then reserves that stored ID.
             AllotGroupID();
             Type = "default";
         }
@@ -38,11 +40,24 @@
         /// <summary>
         /// Shared by every SGroup in the process; the lock makes reading, comparing and storing the
         /// last ID one step, so two concurrent AllotGroupID calls cannot hand out the same number.
+        /// The same lock guards reservedGroupIDs.
         /// </summary>
         private static ulong lastGroupID;
         private static readonly object groupIDLock = new object();
 
+        /// <summary>
+        /// IDs assigned through the ID setter, which allotment has to step over. They are kept apart
+        /// from lastGroupID so that one stored ID far ahead of the clock does not pull every later
+        /// ID up behind it.
+        /// </summary>
+        private static readonly HashSet<ulong> reservedGroupIDs = new HashSet<ulong>();
+
         public void AllotGroupID()
+        {
+            ApplyGroupID(NextGroupID());
+        }
+
+        private static ulong NextGroupID()
         {
             // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds. For example,
             // 638,000,000,000,000,000 ticks gives 63,800,000,000. A group created within the same
@@ -54,13 +69,39 @@
                 {
                     id = lastGroupID + 1;
                 }
+                // A stored ID can lie ahead of the clock, so the candidate may already be in use.
+                while (reservedGroupIDs.Contains(id))
+                {
+                    id++;
+                }
                 lastGroupID = id;
-                ID = id;
+                return id;
+            }
+        }
+
+        private static void ReserveGroupID(ulong id)
+        {
+            lock (groupIDLock)
+            {
+                reservedGroupIDs.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID and restamps the attached shape, so the two never disagree.
+        /// </summary>
+        private void ApplyGroupID(ulong id)
+        {
+            groupID = id;
+            if (shape != null)
+            {
+                shape.GroupID = id;
             }
         }
         private bool isVisible = true;
 
 
+        private ulong groupID;
         private bool isSelected;
         private SGroupShape shape;
 
@@ -78,7 +119,16 @@
             }
         }
         //组ID
-        public ulong ID { get; set; }
+        // Assigning an ID also reserves it, so AllotGroupID does not hand it out afterwards.
+        public ulong ID
+        {
+            get { return groupID; }
+            set
+            {
+                ReserveGroupID(value);
+                ApplyGroupID(value);
+            }
+        }
         // 组名
         public string Name { get; set; }
         // 组创建类型（正常、装配、干涉、碰撞、间隙）
@@ -101,8 +151,9 @@
 
         /// <summary>
         /// The setter needs a non-null value because it stamps the group's ID and view control onto
-        /// the shape. Only a hidden group pushes its state, so a visible group leaves its members'
-        /// visibility as it finds it.
+        /// the shape. A later change of the group's ID is stamped onto the shape again. Only a hidden
+        /// group pushes its visibility, so a visible group leaves its members' visibility as it
+        /// finds it.
         /// </summary>
         public SGroupShape Shape
         {
